Disconnecting a client cancels its token at once, so messages queued just before the disconnect are dropped and their writers get -1. A goodbye or final result sent before closing can therefore be lost. Callers need a way to disconnect that first gives queued writes a bounded time to go out, and that reports whether they got through the queue. The immediate disconnect must keep working as it does.

DisconnectAsync starts by calling readCancellation.Cancel(), before it does anything about the connection. That suits the read loop, but the summary on WriteAsync says a queued buffer whose token is cancelled first completes with -1. So a caller who queues a last message and then disconnects is racing its own message. Awaiting every task from WriteAsync would avoid that, but only for a caller who holds all of those tasks, and other parts of the program may be writing to the same client.

I want a second way to disconnect, DisconnectAfterWritesAsync, which takes a timeout and leaves DisconnectAsync alone, since existing callers may rely on it being immediate. It closes the queue, waits for the queue or the deadline, whichever comes first, and then goes through DisconnectAsync for the real teardown. Complete() on the first block alone is probably not enough, because the links between the stages probably do not pass completion on. Turning that on would also pass a fault in one stage to the next and could discard frames already waiting there. Completing outgoingBuffer, transformer and writer in turn, awaiting each, keeps the normal pipeline untouched.

The wait has to be bounded, because a peer that stops reading could hold a write open indefinitely. Task.Delay gets the client's token too, so a shutdown or a plain disconnect elsewhere ends the wait early. I create the delay before closing the queue, so an invalid timeout throws while the client is still usable. The result is true only if the queue ran empty in time without cancellation. A write that failed still counts as handled, since its exception goes to that write's own task.

Closing the queue has one consequence in WriteAsync. Today the result of Post is ignored, which is harmless while the queue stays open. Once it is completed, Post returns false and the returned task would never finish. A refused buffer therefore gets -1, the value callers already receive when the client is going away, and the summary has to say so. ServerEndpoint constructs this class directly, so it can reach the new method. I leave IClientDescriptor as it is, so code holding only the interface would need a separate change there.

Take three buffers queued and a disconnect straight after. Today any buffer that has not reached its write when the token is cancelled gives -1. With DisconnectAfterWritesAsync and five seconds on a healthy connection, all three tasks give their byte counts and the call returns true. If the peer stalls on the first, the five seconds pass, the token is cancelled, the other two give -1 and the call returns false. Tests with a fake ITcpClient should pin both cases, check that a write made during the wait completes with -1 instead of hanging, and confirm that plain DisconnectAsync still does not wait for the queue.

@@ -76,6 +76,37 @@
             // Must run in the constructor, because WriteAsync posts to outgoingBuffer, which stays
             // null until this creates it.
             InternalSetupDataflowBlocks();
+        }
+
+        /// <summary>
+        /// Refuses new writes, gives the queued ones up to timeout to finish, then disconnects.
+        /// Returns true when the queue emptied in time, and false when the timeout or a
+        /// cancellation cut it short; a failed write is reported only through its own task.
+        /// </summary>
+        public async Task<bool> DisconnectAfterWritesAsync(TimeSpan timeout)
+        {
+            // Created first, so an invalid timeout throws while the queue is still open.
+            var deadline = Task.Delay(timeout, cancellationToken);
+            var drain = CompleteWritesAsync();
+            await Task.WhenAny(drain, deadline);
+
+            // Checked before DisconnectAsync, which cancels the token itself.
+            var drained = drain.Status == TaskStatus.RanToCompletion && !cancellationToken.IsCancellationRequested;
+            return await DisconnectAsync() && drained;
+        }
+
+        /// <summary>
+        /// Closes the pipeline stage by stage; each stage has handed on all its data before the
+        /// next one is told that no more will come.
+        /// </summary>
+        async Task CompleteWritesAsync()
+        {
+            outgoingBuffer.Complete();
+            await outgoingBuffer.Completion;
+            transformer.Complete();
+            await transformer.Completion;
+            writer.Complete();
+            await writer.Completion;
         }
 
         public async Task<bool> DisconnectAsync()
@@ -220,7 +251,8 @@
         /// <summary>
         /// Returns a task that completes when the pipeline finishes this buffer. Its result is the
         /// byte count written, 0 for a null or empty buffer, or -1 if the token was cancelled
-        /// first; a failed write completes it with the exception. Posting to the unbounded
+        /// first or DisconnectAfterWritesAsync has closed the queue; a failed write completes it
+        /// with the exception. Posting to the unbounded
         /// BufferBlock does not wait for the write.
         /// </summary>
         public Task<int> WriteAsync(byte[] buffer)
@@ -234,7 +266,11 @@
                 Buffer = buffer,
                 TaskCompletion = tcs
             };
-            outgoingBuffer.Post(satellite);
+            // A closed queue refuses the buffer, and nothing else would complete its task.
+            if (!outgoingBuffer.Post(satellite))
+            {
+                tcs.SetResult(-1);
+            }
 
             return tcs.Task;
         }
